Only the basic triangle in the color-space table has a linear version. Code that works with the wide-gamut space, the alternate 2.2 space or the extended-gamut space has no shared linear space with the same points and white-point kind, so linear-light mixing means falling back to a smaller green range or building a private instance. Please offer ready shared linear spaces for these three, and leave every existing space exactly as it is.

The class comment describes a table of shared CacheKey objects, each made from a white-point kind and a triangle of three points. It also says that LinearSpace, GammaTwoPointTwoSpace and PiecewiseSpace share one triangle and differ only in class. So for that triangle a caller can move between encoded and linear values without touching the primaries. WideGamutSpace, GammaTwoPointTwoAltSpace and ExtendedGamutSpace have no such partner: each is a lone entry with its own points.

That matters as soon as someone mixes or resamples colors. Take GammaTwoPointTwoAltSpace, built with exponent 2.2, and assume GammaColorSpace applies it as a plain power. Averaging 0 and 1 in encoded form gives 0.5, which is only about 0.218 in linear light, whereas a true linear average of 0.5 encodes to about 0.73. To do it properly a caller needs a linear space with the same primaries. Reaching for LinearSpace is wrong here: its pure green sits at (0.3, 0.6), while the alternate space has it at (0.21, 0.71). With the new GammaTwoPointTwoAltLinearSpace, pure green stays at (0.21, 0.71) and only the curve differs.

I pick these three because their green points all lie well beyond the basic one, at y values of 0.797, 0.71 and 0.717 against 0.6, so substituting LinearSpace gives up green range there. The white-point kind has to follow as well. WideGamutSpace and GammaTwoPointTwoAltSpace use WhitePointKind.xxs, but ExtendedGamutSpace uses WhitePointKind.xxu, so its partner must carry xxu too; otherwise neutral colors would probably shift between the two.

LinearColorSpace already accepts a white-point kind and a triangle, so no new class is needed. A GammaColorSpace with exponent 1 might give the same numbers, but it would hide the intent and depart from how LinearSpace is made. A method that maps any space to its linear partner is another option, but it would need an answer for every entry without one, and plain fields fit this table better. I also consider hoisting each triangle into a shared field. That would make initializers depend on their textual order, and would share one TriangleVertices object between two spaces, which is only safe if nothing mutates it. Writing the points out again matches the existing lines; the price is that a pair can drift apart, so the comments say that both must change together.

Existing fields keep their classes, points and kinds, so callers holding them see no difference beyond three more small objects built at type initialization. Two things still have to be checked elsewhere: that LinearColorSpace does not quietly assume the basic triangle, and that CacheKey equality tells a linear space from its encoded partner, since these objects are probably used as keys.

A test should convert full red, green and blue through each pair and expect matching results within a small tolerance, because 0 and 1 are unchanged by either curve. It should also check that a mid value such as 0.5 differs between the two, and that the extended pair agrees on white, which pins down the xxu kind.

@@ -5,9 +5,15 @@
 /// PiecewiseSpace share one triangle and white-point kind and differ only in class.
 /// AlternateCurveSpace and PrimaryOffsetSpace use the same points with different classes and
 /// white-point kinds. Changing a point changes every consumer that holds these shared instances.
+/// WideGamutSpace, GammaTwoPointTwoAltSpace and ExtendedGamutSpace each have a linear partner with
+/// the same triangle and white-point kind, for work in linear light. The points are written out in
+/// both fields of a pair, so a change to one must be made to the other as well.
 /// </summary>
 internal static class RgbColorSpaces
 {
+	/// <summary>
+	/// Linear partner of GammaTwoPointTwoSpace and PiecewiseSpace.
+	/// </summary>
 	public static readonly CacheKey LinearSpace = new LinearColorSpace(WhitePointKind.xxs, new TriangleVertices(new FloatPoint(0.64f, 0.33f), new FloatPoint(0.3f, 0.6f), new FloatPoint(0.15f, 0.06f)));
 
 	public static readonly CacheKey GammaTwoPointTwoSpace = new GammaColorSpace(2.2f, WhitePointKind.xxs, new TriangleVertices(new FloatPoint(0.64f, 0.33f), new FloatPoint(0.3f, 0.6f), new FloatPoint(0.15f, 0.06f)));
@@ -16,9 +22,21 @@
 
 	public static readonly CacheKey WideGamutSpace = new WideColorSpace(WhitePointKind.xxs, new TriangleVertices(new FloatPoint(0.708f, 0.292f), new FloatPoint(0.17f, 0.797f), new FloatPoint(0.131f, 0.046f)));
 
+	/// <summary>
+	/// Linear partner of WideGamutSpace: same triangle and white-point kind, no transfer curve.
+	/// Keep its points equal to those of WideGamutSpace.
+	/// </summary>
+	public static readonly CacheKey WideGamutLinearSpace = new LinearColorSpace(WhitePointKind.xxs, new TriangleVertices(new FloatPoint(0.708f, 0.292f), new FloatPoint(0.17f, 0.797f), new FloatPoint(0.131f, 0.046f)));
+
 	public static readonly CacheKey AlternateCurveSpace = new FloatTransform(WhitePointKind.xxq, new TriangleVertices(new FloatPoint(0.67f, 0.33f), new FloatPoint(0.21f, 0.71f), new FloatPoint(0.14f, 0.08f)));
 
 	public static readonly CacheKey GammaTwoPointTwoAltSpace = new GammaColorSpace(2.2f, WhitePointKind.xxs, new TriangleVertices(new FloatPoint(0.64f, 0.33f), new FloatPoint(0.21f, 0.71f), new FloatPoint(0.15f, 0.06f)));
+
+	/// <summary>
+	/// Linear partner of GammaTwoPointTwoAltSpace: same triangle and white-point kind, no exponent.
+	/// Keep its points equal to those of GammaTwoPointTwoAltSpace.
+	/// </summary>
+	public static readonly CacheKey GammaTwoPointTwoAltLinearSpace = new LinearColorSpace(WhitePointKind.xxs, new TriangleVertices(new FloatPoint(0.64f, 0.33f), new FloatPoint(0.21f, 0.71f), new FloatPoint(0.15f, 0.06f)));
 
 	public static readonly CacheKey GammaOnePointEightSpace = new GammaColorSpace(1.8f, WhitePointKind.xxs, new TriangleVertices(new FloatPoint(0.625f, 0.34f), new FloatPoint(0.28f, 0.595f), new FloatPoint(0.155f, 0.07f)));
 
@@ -29,6 +47,12 @@
 	public static readonly CacheKey ForwardCurveSpace = new GammaColorSpace(2.2f, WhitePointKind.xxs, new TriangleVertices(new FloatPoint(0.64f, 0.33f), new FloatPoint(0.28f, 0.65f), new FloatPoint(0.15f, 0.06f)));
 
 	public static readonly CacheKey ExtendedGamutSpace = new GammaColorSpace(2.2f, WhitePointKind.xxu, new TriangleVertices(new FloatPoint(0.735f, 0.265f), new FloatPoint(0.274f, 0.717f), new FloatPoint(0.167f, 0.009f)));
+
+	/// <summary>
+	/// Linear partner of ExtendedGamutSpace: same triangle and white-point kind, no exponent.
+	/// Keep its points equal to those of ExtendedGamutSpace.
+	/// </summary>
+	public static readonly CacheKey ExtendedGamutLinearSpace = new LinearColorSpace(WhitePointKind.xxu, new TriangleVertices(new FloatPoint(0.735f, 0.265f), new FloatPoint(0.274f, 0.717f), new FloatPoint(0.167f, 0.009f)));
 
 	public static readonly CacheKey GammaOnePointEightAltSpace = new GammaColorSpace(1.8f, WhitePointKind.xxq, new TriangleVertices(new FloatPoint(0.63f, 0.34f), new FloatPoint(0.295f, 0.605f), new FloatPoint(0.15f, 0.075f)));
 
